While a player waits in the cup matching dialog, the note under the progress display never changes, and after CoffeeSportMgr.MatchTime seconds the dialog shows notice 824 and quits matching without any warning. The player cannot tell how long the wait may still last. Please show the time left next to the existing help text as minutes and seconds, counting down once per second from the moment the dialog opens, and make it stand out in colour for the last ten seconds. When matching times out, and what happens then, must stay as it is.

The dialog already knows exactly when it will give up. OnEnable starts DelayTask with CoffeeSportMgr.MatchTime, and that coroutine sleeps through the whole period in a single WaitForSeconds, then shows notice 824 through Callboard and calls CoffeeSportMgr.Quit. None of this reaches the player beforehand. The note label receives TextPool.Get(823) once in HelpText, and nothing in the timeout touches it again.

The gap is therefore one of presentation, and its cause is the shape of DelayTask. A single long sleep has no point in the middle at which anything could be drawn. To show a countdown, something has to wake up once per second, and the natural candidate is the coroutine that owns the timeout, because then the number on screen and the moment of quitting come from the same value and cannot disagree.

I consider a second coroutine beside the existing one that only draws. It would leave DelayTask untouched, but it would need its own copy of the stale-run check that DelayTask does with delayIndex, and there would be two clocks for one deadline. An Update method is another option, but it would run every frame for a label that changes once per second, and I do not know whether the Dialog base has an Update of its own that I would hide. Growing DelayTask into a loop is the smaller and safer step.

The loop must not drift. If I simply waited one second as many times as needed, each wait would end on the first frame after its second has passed, and those small overshoots would add up over the countdown, so matching would time out later than today. Instead I fix a deadline once, Time.time plus the delay, and work out the time left from it after every wait. Time.time follows the time scale just as WaitForSeconds does, so the timeout keeps the same notion of time as before, give or take a frame.

The number shown is the time left rounded up. That way the full period is what the player sees first, and 0:01 stands until the time is really over, without a 0:00 hanging there for a second. Each wait then lasts only until the next lower whole second. If a frame is late and 29.98 seconds are left, the label shows 0:30 and the wait is 0.98 seconds, which brings the following value back onto the beat.

Take a MatchTime of 65 as an example. Under the present lines the note holds the text of entry 823 alone for all 65 seconds, and then notice 824 appears. Under the new lines the same text is followed by 1:05, then 1:04, and so on, with 0:10 being the first value in the warning colour and 0:01 the last one drawn. After that, notice 824 and the quit follow as they do now.

A delay of zero needs care. Today even WaitForSeconds(0) yields, so the quit never happens inside OnEnable itself. A plain while loop that checks the time left first would fall straight through and call Quit synchronously, before OnEnable reaches the line that sets CoffeeSportMgr.Blocking to true. The dialog could then be closed and the flag set afterwards, and nothing would clear it until the next disable. A do-while loop always yields at least once, so the order stays as it is. For zero it shows 0:00 for that brief moment.

Since StartCoroutine runs a coroutine up to its first yield at once, the first value is drawn during OnEnable and there is no frame in which the note lacks the time. That also means HelpText no longer has to write the label. It keeps the text of entry 823 in a field, and the countdown composes the label from that field and the time. I prefer this to reading the pool again every second, or to appending to whatever the label currently holds, which would need the old time stripped off first.

For the last ten seconds I change the label's colour property. Colour markup inside the string would depend on how that label is configured, and I would have to check that in the prefab. The property works regardless, but it must be put back, because the same component may be enabled again. So OnEnable remembers the colour the label has at that point, and OnDisable restores it. Without the restore, a second opening could take the warning colour for the normal one.

Alpha is the subtle part of that. If the dialog or its base fades the label in, which is possible though I would have to check it, the colour read in OnEnable might carry an alpha of zero, and writing it back every second would make the note vanish. The helper that sets the tint therefore always keeps the label's current alpha and only replaces red, green and blue. The restore in OnDisable goes through the same helper.

There is one more case around disabling. Deactivating the game object stops its coroutines, but setting only the component's enabled flag to false does not. A countdown that kept running in that state could tint the label after OnDisable has restored it. I let it draw only while the component is enabled. I deliberately do not cancel the timeout itself there, since today a pending wait still quits in that situation, and whether it should is a separate question.

The delayIndex check stays and moves inside the loop, directly after each wait. If the dialog is enabled a second time while an older coroutine is alive, the older one finds the mismatch when it next wakes, within about a second, and leaves before it draws or quits. Previously it would have slept until its own end before noticing, with the same outcome for the player. The comment there has to say that only the latest countdown draws as well as quits, and the summary at the top of the file has to mention the countdown and the restored tint.

Nothing changes for callers. The dialog is loaded by name through DialogMgr.Load("CCMatching", false), and the class keeps its name and its public fields. The new state lives in private fields, so the slots used for marshalling need no additions. The one thing to look at by eye is the width of the note label, because the line grows by a space and at least four characters, and a tight layout might wrap or shrink it.

A play mode test should pin down a few things. With a MatchTime of 12, the note should end in 0:12 right after enabling and have its normal colour, and it should be tinted once it reads 0:10. Quit should be called once, no earlier than 12 seconds in and at most about a frame later. Disabling during the last ten seconds and enabling again should give the normal colour and a full countdown. A MatchTime of zero should not quit before OnEnable has finished.

@@ -1,10 +1,11 @@
 /*
  * Shows matchmaking progress for a cup as a member count, a slider whose mask shrinks as it fills,
  * and a tip that rotates. On enable it resets the widgets and starts the tips coroutine. It then
- * renders the current count, subscribes to MatchingChanged and QuitChanged, and starts a timeout
- * that quits matching after CoffeeSportMgr.MatchTime seconds. It also sets
- * CoffeeSportMgr.Blocking; OnDisable undoes the subscriptions and the flag. Six widget references
- * travel through ResourceHolder slots when marshalled.
+ * renders the current count, subscribes to MatchingChanged and QuitChanged, and starts a countdown
+ * that shows the time left behind the help text, tints it for the last seconds, and quits matching
+ * after CoffeeSportMgr.MatchTime seconds. It also sets CoffeeSportMgr.Blocking; OnDisable undoes
+ * the subscriptions, the flag and the tint. Six widget references travel through ResourceHolder
+ * slots when marshalled.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,23 @@
 	private const float maskWidth = 976F;
 
 	/// <summary>
+	/// The note turns to UrgentColor when this many seconds or fewer are left.
+	/// </summary>
+	private const int UrgentSeconds = 10;
+
+	private static readonly Color UrgentColor = new Color(1F, 0.3F, 0.25F);
+
+	/// <summary>
+	/// Help text that stands in front of the time left.
+	/// </summary>
+	private string noteText = string.Empty;
+
+	/// <summary>
+	/// Colour of the note label when the dialog opens; OnDisable goes back to it.
+	/// </summary>
+	private Color noteColor;
+
+	/// <summary>
 	/// Full mask size; OnSliderChanged scales only x, by the unfilled fraction.
 	/// </summary>
 	private static readonly Vector3 MaskScale = new Vector3(maskWidth, 58F, 1F);
@@ -30,12 +48,14 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		noteColor = note.color;
 		Clear();
 		HelpText();
 		OnMatchingChanged();
 		CoffeeSportMgr.MatchingChanged += OnMatchingChanged;
 		// A quit from the manager closes this dialog through the base onClose.
 		CoffeeSportMgr.QuitChanged += onClose;
+		// Runs up to its first wait at once, so the note shows the full time from the start.
 		StartCoroutine(DelayTask(CoffeeSportMgr.MatchTime));
 		CoffeeSportMgr.Blocking = true;
 		prog.onValueChange = OnSliderChanged;
@@ -48,6 +68,8 @@
 		CoffeeSportMgr.QuitChanged -= onClose;
 		CoffeeSportMgr.Blocking = false;
 		prog.onValueChange = null;
+		// The next OnEnable reads the normal colour from the label again.
+		TintNote(noteColor);
 	}
 
 	private void Clear()
@@ -61,7 +83,8 @@
 
 	private void HelpText()
 	{
-		note.text = TextPool.Get(823);
+		// Only kept here; the countdown writes it to the label together with the time left.
+		noteText = TextPool.Get(823);
 		StartCoroutine(TipsTask(5));
 	}
 
@@ -95,13 +118,43 @@
 
 	private int delayIndex;
 
+	/// <summary>
+	/// Writes the help text and the time left to the note; 65 seconds read as 1:05.
+	/// </summary>
+	private void ShowRemaining(int seconds)
+	{
+		note.text = string.Format("{0} {1}:{2:00}", noteText, seconds / 60, seconds % 60);
+		TintNote(seconds <= UrgentSeconds ? UrgentColor : noteColor);
+	}
+
+	private void TintNote(Color color)
+	{
+		// The label keeps its current alpha, so a fade on the dialog is not disturbed.
+		color.a = note.color.a;
+		note.color = color;
+	}
+
 	private IEnumerator DelayTask(int delay)
 	{
-		// Each call bumps the counter, and an older wait sees a mismatch and exits, so only the
-		// latest timeout shows notice 824 and quits.
+		// Each call bumps the counter, and an older countdown sees a mismatch and exits, so only
+		// the latest one draws the time, shows notice 824 and quits.
 		int tmpIndex = ++delayIndex;
-		yield return new WaitForSeconds(delay);
-		if (tmpIndex != delayIndex) yield break;
+		// Every wait aims at this fixed moment, so late frames do not add up.
+		float deadline = Time.time + delay;
+		float left = delay;
+		// The body runs at least once, so even a delay of 0 never quits inside OnEnable.
+		do
+		{
+			// Rounded up, so 0:01 stands until the time is really over.
+			int seconds = Mathf.Max(Mathf.CeilToInt(left), 0);
+			// Coroutines outlive a disabled component, and OnDisable has already reset the tint.
+			if (enabled) ShowRemaining(seconds);
+			// Sleeps until the next lower second; for example 29.98 left waits 0.98.
+			yield return new WaitForSeconds(left - Mathf.Max(seconds - 1, 0));
+			if (tmpIndex != delayIndex) yield break;
+			left = deadline - Time.time;
+		}
+		while (left > 0f);
 		Callboard.Show(824);
 		CoffeeSportMgr.Quit();
 	}
